Changing a light after it has been created leaves it in a stale state. Setting BaseRayon on a steady or fading light does nothing visible, because only the pulsing modes ever rebuild the size from the base radius. Switching Mode away from a pulsing mode freezes the light at whatever radius the last pulse frame produced. Leaving the alpha modes freezes it at the last pulse or fade alpha. Both properties should take effect at once and keep the light centered where set_pos put it, so floors that reconfigure lights get the size and look they ask for.

The light keeps three related pieces of state: base_rayon is the radius the pulsing modes scale from, rayon is the radius currently drawn (the sprite is always twice it), and wcx/wcy is the center that set_pos stores. Only modes 1 to 9 re-place the sprite on the stored center and resize it each frame, and only modes 1 and 2 recompute rayon. Mode 0 and mode 10 never touch the size or position after construction, and mode 10 only drives Alpha.

The BaseRayon setter just writes the field. For modes 1 and 2 that is enough, because update rebuilds rayon from base_rayon on the next frame. For every other mode, nothing ever reads base_rayon again, so the assignment is silently lost. Take a Light(16, 0) and set BaseRayon to 24. Today the sprite stays 32 by 32 and set_pos keeps centering it with a radius of 16. The caller asked for 48 by 48.

The Mode setter has the mirror problem. It only assigns the field and, for mode 10, seeds the fade phase in value1. Consider Light(40, 1) after an update at v = 0. Mode 1 has set rayon to 40*0.75 = 30, so the sprite is 60 by 60 with its corner at wcx-30. Switching that light to light_mode.additive leaves it at 60 by 60 forever, because mode 0 never resizes. Had the switch happened at v = 1, it would stay at 100 by 100. The steady size depends on the frame the switch landed on.

Alpha behaves the same way. Mode 3 writes src_color.A (100 to 255) and pushes it with _set_vertices_color, and mode 10 writes Alpha (175 to 255). Leaving either mode keeps the last written value, so a light that stops fading can stay dimmed.

The fix for radius has one rule. Whenever the Mode setter runs, rayon goes back to base_rayon and the sprite is resized around the stored center. Whenever BaseRayon is set on a light that is not in mode 1 or 2, the same happens at once. For modes 1 and 2 I leave BaseRayon alone, since update already rescales from base_rayon every frame; forcing rayon there would only be overwritten one frame later. In the Mode setter I reset for every target mode, pulsing ones included. The pulse recomputes from the base on the next update anyway, and it keeps the rule simple.

The one delicate point is re-centering. The stored center wcx/wcy starts at 0, and set_pos is probably not always called. Cell only calls it under a condition, and FloorVoid sets Mode to 10 before calling set_pos. If a property change re-placed the sprite at wcx-rayon on a light that never got a center, it would jump to (-rayon, -rayon) and could clobber a position set some other way. So I track whether set_pos has ever run in a new has_center flag, set inside set_pos. The shared resize helper always calls set_wh. It calls set_world_xy(wcx-rayon, wcy-rayon) only when has_center is true. The per-frame re-placement in update stays exactly as it is, so pulsing lights keep today's behavior unconditionally.

I considered deriving the center from the sprite's current corner plus the old radius instead of adding a flag. That would need to read the world position back from the base sprite, and this file has never done that. The stored center is already the file's source of truth for placement, so the flag only records whether that truth exists yet.

For alpha, both constructors capture src_color.A right after init into base_alpha. It defaults to 255 as a fallback, but the constructors always overwrite it. The Mode setter remembers the previous mode. Leaving mode 3 writes base_alpha back to src_color.A and calls _set_vertices_color, the same path mode 3 uses to change it. Leaving mode 10 assigns Alpha = base_alpha, the same property mode 10 drives. I restore through the same channel each mode writes through, rather than one channel for both, because I cannot be sure the two paths share storage. Restoring through the path that changed the value is safe either way. Going from 3 to 10 or from 10 to 3 restores the old one, and the new mode immediately takes over on its next update.

The mode 10 seeding of value1 stays as it is, after the new resets, and its comment still holds: the constructors still assign the field directly and leave the phase at 0. The mode 3 countdown seeding in the first constructor, the countdown logic and pulse_phase are untouched. Resetting pulse_phase on a mode change would be a behavior change nobody asked for.

For existing uses, FloorCrypt, FloorEntrance and FloorTropical set Mode to additive, and FloorVoid sets Mode to 10, probably on lights just built with mode 1. In that case no update has run yet, so rayon already equals base_rayon and the reset resizes to the size the constructor already set. If set_pos was called first, the sprite is re-placed exactly where set_pos put it; if not, only set_wh runs. Those callers therefore see no change. Only lights that were already pulsing or fading before the switch now come back to their base size and alpha. That is exactly the case that is broken today.

Going back to the first example: Light(40, 1) centered at (100, 100), updated at v = 0 and then switched to additive, currently stays 60 by 60 at corner (70, 70). With the fix it becomes 80 by 80 at corner (60, 60). A Light(16, 0) centered at (50, 50) with BaseRayon set to 24 becomes 48 by 48 at corner (26, 26) instead of staying 32 by 32 at (34, 34). The same light without set_pos only grows to 48 by 48 and does not move.

The set_pos comment says the size keeps the current radius until the next update. That implies every update resizes, which is false for modes 0 and 10. I reword it so only modes 1 and 2 are said to change the size at the next update. I also extend the base_rayon field comment so it says the other modes take it as their radius when BaseRayon is set.

A test should pin these cases down. It should check a steady light's sprite size and corner after setting BaseRayon, with and without a prior set_pos. It should check a mode 1 light switched to mode 0 after one update, expecting twice base_rayon. It should check that a mode 3 or mode 10 light switched to mode 0 gets back the alpha it had after construction. Finally, it should check that setting Mode on a freshly built light leaves size and position unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Radius the pulsing modes scale from; rayon is recomputed from it each frame in modes 1
-        /// and 2.
+        /// and 2. The other modes take it as their radius as soon as BaseRayon is set, and every
+        /// mode starts from it again when Mode is set.
         /// </summary>
         protected float base_rayon = 0;
         /// <summary>
@@ -36,6 +37,15 @@
         /// </summary>
         protected float wcx = 0;
         protected float wcy = 0;
+        /// <summary>
+        /// Set once set_pos has stored a center; until then wcx and wcy are only their defaults,
+        /// so property changes resize the sprite without moving it.
+        /// </summary>
+        protected bool has_center = false;
+        /// <summary>
+        /// Sprite alpha right after init, put back when the light leaves mode 3 or mode 10.
+        /// </summary>
+        protected byte base_alpha = 255;
 
         protected int mode = 0;
         protected float pulse_phase = 0;
@@ -48,14 +58,43 @@
         public float BaseRayon
         {
             get { return base_rayon; }
-            set {base_rayon = value; }
+            set
+            {
+                base_rayon = value;
+                // Modes 1 and 2 rescale from base_rayon on their next update; every other mode
+                // never recomputes its radius, so it follows the new base right away.
+                if(mode != 1 && mode != 2)
+                {
+                    rayon = base_rayon;
+                    apply_rayon();
+                }
+            }
         }
         public int Mode
         {
             get {return mode;}
             set
             {
+                int previous = mode;
                 mode = value;
+
+                // Leaving an alpha mode puts back the alpha the light had after init, through the
+                // same path that mode used, so it doesn't stay at the last pulse or fade value.
+                if(previous == 3 && mode != 3)
+                {
+                    src_color.A = base_alpha;
+                    _set_vertices_color();
+                }
+                else if(previous == 10 && mode != 10)
+                {
+                    Alpha = base_alpha;
+                }
+
+                // A pulsing light stops at whatever radius its last frame left; every mode starts
+                // again from the base radius. Modes 1 and 2 rescale from it on their next update.
+                rayon = base_rayon;
+                apply_rayon();
+
                 // Setting mode 10 through this property seeds value1, the fade phase, with a value
                 // within ±0.001; the constructors assign the field directly and leave that phase
                 // at 0.
@@ -76,6 +115,8 @@
             this.rayon = rayon;
 
             init(Sprite.get_m("ls.light_big"));
+            // Remember the alpha the model gives, so the Mode setter can restore it.
+            base_alpha = src_color.A;
             set_wh(rayon*2, rayon*2);
 
             // Only modes 1 and 2 use reroll_countdown in update; this constructor also seeds it for mode
@@ -100,6 +141,8 @@
             this.rayon = rayon;
 
             init(model);
+            // Remember the alpha the model gives, so the Mode setter can restore it.
+            base_alpha = src_color.A;
             set_wh(rayon*2, rayon*2);
 
             if(mode == 1 || mode == 2)
@@ -108,6 +151,18 @@
             }
 
             LayerID = 20;
+        }
+
+        /******************************************************************************/
+        // Resizes the sprite to twice the current radius and, once set_pos has given the light a
+        // center, moves its top-left corner so the light stays on that center.
+        protected void apply_rayon()
+        {
+            set_wh(rayon*2, rayon*2);
+            if(has_center)
+            {
+                set_world_xy(wcx-rayon, wcy-rayon);
+            }
         }
 
         /******************************************************************************/
@@ -169,8 +224,9 @@
         {
             wcx = x;
             wcy = y;
-            // Only the position moves here; the size keeps the current radius until the next
-            // update.
+            has_center = true;
+            // Only the position moves here; the size keeps the current radius, which modes 1 and
+            // 2 recompute at the next update.
             set_world_xy(x-rayon, y-rayon);
         }
     }
